Archived rounds measure each agenda item separately, but the planner's training data wastes much of that evidence. When a probed round is reverted with a net loss, its synthesized agenda is dropped entirely, even if some items measured well and others badly. When a round is accepted, its trimmed agenda is labelled as plainly positive, with no trace of what was rejected or why. Planner synthesis should learn from these corrections as specialists do: rejected items marked as corrected, with the measured reasons, including from reverted rounds that hold both good and bad items. Unprobed rounds and specialist selection should behave as today.

The synthesis step starts with one question about the whole round: is PlannerPositive true? If it is not, the method returns before it looks at a single agenda item. PlannerPositive holds when the round was not reverted, or when it was probed and its net counterfactual delta is above zero. That is a sensible test for calling a round good, but it is a poor test for whether the round teaches anything, because the deltas are also available item by item through ItemLabel.

The loss is largest on a reverted round with mixed results. Suppose the agenda has two items, the first measured at +0.40 and the second at -0.60, and the round is reverted with a net of -0.20. PlannerPositive is false, so today nothing comes out: no record and no preference pair. Yet this round says exactly which decision helped and which one did the damage. It is about the clearest correction an archived run can offer the planner, and it is thrown away.

There is a second, quieter problem on rounds that do pass. Take a round that is kept, with one item at +0.40 and another at -0.15. The present code filters the agenda down to the first item, writes it as the assistant reply and stamps it PositiveProvenance. The planner never produced that reply; it produced both items. The record is a correction presented as a success, and the -0.15 that justifies the trimming is not stored on it anywhere.

The specialist side already has the right vocabulary for this. It writes CorrectedProvenance and fills RejectionReason with one text per rejected finding, built from the measured delta and the round's diagnosis. I want planner synthesis to use the same two fields in the same way, not invent a planner-specific marker. Whoever reads the corpus then has one meaning of corrected to deal with, and the wording of the reasons stays uniform across both roles.

To get there I need the agenda split in two, not merely filtered. SplitAgenda on the round labels does that: items with a label above zero are kept, items below zero are rejected. It belongs beside PlannerPositive because both answer questions about measured outcomes. The emitting method then only decides what to write. For an unprobed round the split returns the whole agenda as kept and an empty rejected list, which matches the fallback that exists now.

Items with a zero or missing label fall into neither list. They are already dropped from a probed round's agenda, and I leave that alone. What I do not want is to count them as rejections, since nothing measured them as harmful and a reason text claiming so would be false. So a probed, kept round with labels +0.40 and null still yields a record with one item, still marked positive, and still yields the pair against the full agenda.

The gate becomes a choice of two routes. Either PlannerPositive holds, as before, or the agenda is correctable, meaning that at least one item was kept and at least one was rejected. Both halves of that second condition matter. Without a rejected item there is no measured correction, only a round that went badly for reasons the items do not explain. Without a kept item the target would be an empty agenda drawn from a failed round, and I see no measurement showing that an empty agenda would have been the better answer.

That last rule applies only to the new route. A round that passes PlannerPositive and has no positive item already produces an empty agenda today, and it continues to. If such a round has a negative item, the record becomes corrected and gains its reasons, but its messages are unchanged. I considered suppressing empty agendas everywhere, but that would remove records people get now, which is a separate decision from recovering lost evidence.

I also considered simply loosening PlannerPositive so that mixed rounds pass. That would be wrong, because specialist selection uses the same predicate. Choosing which specialists to invoke has no delta of its own; the only evidence for it is how the round went overall. Loosening the shared test would start emitting selections from rounds that lost ground and label them positive. So the predicate stays as it is, and synthesis alone gets the additional route. The comment in the selection method saying both are emitted or skipped together stops being true, so it has to be rewritten.

Another option is to emit two planner records for a mixed round, one positive and one corrected. Both would carry the same system text, the same prompt and the same trimmed agenda, differing only in metadata. That doubles the weight of one conversation in training without adding information. One record per synthesis call is enough, with the provenance chosen by whether anything was rejected. I build the metadata as positive first and then derive the corrected form from it, so the shared fields are written once.

RejectionReason currently takes a finding, although it only reads the suggested action and the region from it. An agenda item has an action and a target, which are the same two pieces of information under other names. Passing the two strings lets both roles use one formatter. The specialist call hands over SuggestedAction and Region, so its reason texts come out exactly as they do now. The label parameter stays nullable, with its existing fallback, since both callers look the label up again when they build the text.

Under the new lines, the reverted example gives one planner record holding only the +0.40 item, marked corrected, with a reason that names the second item's action and target and says it measured -0.60 mean DQA. If the round has a diagnosis, the revert details follow in the same text. A preference pair also appears, because the rejected item is in the full agenda and missing from the trimmed one, so the two serialized texts must differ. In the kept example the messages and the pair are what they were; only the provenance and reasons change.

Existing consumers will notice two things: more planner records and pairs from reverted rounds, and some planner records moving from positive to corrected. The dataset build runner calls Build with the archived runs, and that call needs no change. Anything that counts records by provenance will probably report different totals, and it is worth checking that nothing downstream assumes planner records are always positive. The agenda notes are still carried over whole, so a note may mention an item that was removed; that is already the case on probed rounds.

Tests should pin the gate from both sides. A reverted round with +0.40 and -0.60 must give one corrected record, one reason and one pair. Reverted rounds with only negative labels, or with no probe at all, must give nothing. A kept round with +0.40 and -0.15 must be corrected, while one with +0.40 and an unlabelled item must remain positive with no reasons. Finally, a planner selection call in the mixed reverted round must still emit nothing, and a specialist's reason text should be compared in full to show that the shared formatter leaves it alone.

@@ -13,6 +13,9 @@
 /// for it: the counterfactual execution delta when the round was probed, else whether the round was
 /// committed or reverted. Findings whose measured delta was rejected are kept out of the positive record;
 /// they yield a corrected record without them, carrying the rejection reasons, and a preference pair.
+/// Agenda items whose measured delta was rejected do the same for the planner: its synthesis record is
+/// marked corrected and carries the reasons, and a reverted round still yields one when its agenda
+/// mixes items that measured positive with items that measured negative.
 /// </summary>
 public static class LoopDatasetBuilder
 {
@@ -212,7 +215,7 @@
                     SpecialistId = specialistId,
                     Provenance = CorrectedProvenance,
                     RejectionReason = labeledRejected
-                        .Select(f => RejectionReason(f, labels.FindingLabel(f), round.Diagnosis))
+                        .Select(f => RejectionReason(f.SuggestedAction, f.Region, labels.FindingLabel(f), round.Diagnosis))
                         .ToList(),
                 }));
             // The pair holds the reply without the measured-negative findings and the full reply
@@ -235,8 +238,8 @@
         IReadOnlyList<TranscriptCall> allCalls,
         List<PcbaLlmRecord> planner)
     {
-        // Selection and synthesis share the same round-level gate, so both are either emitted or
-        // skipped together.
+        // A choice of specialists has no measured delta of its own, so it is judged by the round as
+        // a whole. Unlike synthesis, it is never taken from a round judged negative for the planner.
         if (!labels.PlannerPositive(round))
             return;
         // The reply is rebuilt from the specialist calls that actually ran in the round. The first
@@ -262,9 +265,11 @@
     }
 
     /// <summary>
-    /// Planner-synthesize case: on a round judged positive for the planner, the positive record holds the
-    /// agenda items whose measured delta was positive when the round was probed, else the whole agenda.
-    /// When that differs from the full agenda, the pair additionally rides a preference-pair record.
+    /// Planner-synthesize case. The record holds the agenda items whose measured delta was positive when
+    /// the round was probed, else the whole agenda. Items with a negative measured delta make it a corrected
+    /// record that carries the rejection reasons. It is emitted on a round judged positive for the planner,
+    /// and also on any other round whose agenda holds both positive and negative measured items. When the
+    /// record differs from the full agenda, a preference pair against the full agenda is added.
     /// </summary>
     private static void EmitPlannerSynthesize(
         string runId,
@@ -274,24 +279,38 @@
         List<PcbaLlmRecord> planner,
         List<PreferencePair> pairs)
     {
-        if (!labels.PlannerPositive(round))
+        var (survivedItems, rejectedItems) = labels.SplitAgenda(round);
+        // A round judged negative still teaches a correction when the measurements separate good
+        // items from bad ones. With no survivor the target would be an empty agenda taken from a
+        // failed round, and with no rejected item there is nothing measured to correct.
+        var correctable = survivedItems.Count > 0 && rejectedItems.Count > 0;
+        if (!labels.PlannerPositive(round) && !correctable)
             return;
-        // On a probed round, items with a null or zero label are dropped, as are items whose
-        // action is not delta-append.
-        var survivedItems = labels.LabelsPresent
-            ? round.AgendaItems.Where(i => labels.ItemLabel(i) is > 0)
-            : round.AgendaItems;
+
         var survivedText = SerializeAgenda(survivedItems, round.Notes);
         var fullText = SerializeAgenda(round.AgendaItems, round.Notes);
+        var metadata = new PcbaLlmMetadata
+        {
+            ScenarioType = PlannerScenarioType,
+            RunId = runId,
+            Round = call.Round,
+            Provenance = PositiveProvenance,
+        };
+        // One record per call: a positive and a corrected record would hold the same messages, so
+        // the provenance alone tells whether measured-negative items were taken out.
+        if (rejectedItems.Count > 0)
+        {
+            metadata = metadata with
+            {
+                Provenance = CorrectedProvenance,
+                RejectionReason = rejectedItems
+                    .Select(i => RejectionReason(i.Action, i.Target, labels.ItemLabel(i), round.Diagnosis))
+                    .ToList(),
+            };
+        }
         planner.Add(new PcbaLlmRecord(
             BuildMessages(PlannerSystemPrompt, call.Prompt, survivedText),
-            new PcbaLlmMetadata
-            {
-                ScenarioType = PlannerScenarioType,
-                RunId = runId,
-                Round = call.Round,
-                Provenance = PositiveProvenance,
-            }));
+            metadata));
         // Ordinal text comparison decides whether any item was dropped. An unprobed round, or one
         // where every item measured positive, adds no pair.
         if (!string.Equals(survivedText, fullText, StringComparison.Ordinal))
@@ -319,13 +338,16 @@
     private static string SerializeAgenda(IEnumerable<ReportAgendaItem> items, IReadOnlyList<string> notes) =>
         JsonSerializer.Serialize(new AgendaReply(items.Select(i => new AgendaItemReply(i.Action, i.Target, i.Rationale)).ToList(), notes), s_assistantJson);
 
-    /// <summary>Invariant-culture rejected-finding reason, carrying the measured delta and the round diagnosis when present.</summary>
-    private static string RejectionReason(ReportFinding finding, double? label, ReportDiagnosis? diagnosis)
+    /// <summary>
+    /// Invariant-culture reason for a rejected finding or agenda item, carrying the measured delta and the
+    /// round diagnosis when present. The target is a finding's region or an agenda item's target.
+    /// </summary>
+    private static string RejectionReason(string action, string target, double? label, ReportDiagnosis? diagnosis)
     {
         // A null label is shown as +0.00. Callers pass only negative labels, so in practice this
         // is a fallback.
         var label0 = label ?? 0d;
-        var reason = $"{finding.SuggestedAction} {finding.Region}: measured {label0.ToString(SignedDeltaFormat, CultureInfo.InvariantCulture)} mean DQA";
+        var reason = $"{action} {target}: measured {label0.ToString(SignedDeltaFormat, CultureInfo.InvariantCulture)} mean DQA";
         if (diagnosis is not null)
         {
             // A diagnosis is reported as a revert, so its presence is taken to mean the round was
@@ -473,6 +495,29 @@
         /// <summary>True when the round was not reverted, or it was probed and its net counterfactual delta was positive.</summary>
         public bool PlannerPositive(RoundReport round) => !round.Reverted || (LabelsPresent && _netDelta > 0d);
 
+        /// <summary>
+        /// Splits the round's agenda by measured outcome, in agenda order. An unprobed round keeps its whole
+        /// agenda and rejects nothing.
+        /// </summary>
+        public (IReadOnlyList<ReportAgendaItem> Survived, IReadOnlyList<ReportAgendaItem> Rejected) SplitAgenda(RoundReport round)
+        {
+            if (!LabelsPresent)
+                return ([.. round.AgendaItems], []);
+            var survived = new List<ReportAgendaItem>();
+            var rejected = new List<ReportAgendaItem>();
+            foreach (var item in round.AgendaItems)
+            {
+                // Items with a null or zero label land in neither list: they are left out of the
+                // agenda, but nothing measured them as harmful.
+                var label = ItemLabel(item);
+                if (label is > 0)
+                    survived.Add(item);
+                else if (label is < 0)
+                    rejected.Add(item);
+            }
+            return (survived, rejected);
+        }
+
         /// <summary>Parses an action name into the loop's closed action set, accepting only delta-append actions.</summary>
         private static bool TryParseDeltaAction(string actionName, out RepairAction action) =>
             Enum.TryParse(actionName, ignoreCase: true, out action) && Enum.IsDefined(action) && RepairActionVocabulary.IsDeltaAppendAction(action);
